When a unit is set up wrongly for cursor coloring, the start-up errors help very little. The layer error does not say which object is at fault or which layer it is in, and it reads the same when the project lacks the layer altogether. A unit with no skinned mesh fails during start-up yet still reacts to highlight and selection events. Empty material slots go unreported. Each fault should be reported clearly at start-up, naming the object, and should not cause further failures when the unit is later highlighted or selected. Correctly set up units must behave as before.

Start has three things that can be wrong with the object it sits on: the layer, the skinned mesh and the materials on that mesh. Today the first is logged with a fixed sentence, the second is only asserted, and the third is not looked at beyond an assertion that the array is not null. The component is not always placed by hand either: the spawn cursor adds UnitCursorTarget to any unit that lacks one. So the faulty object may well be one of many spawned units, and a message without a name leaves someone searching the scene.

The layer message has two defects. It spells out CursorTarget as literal text, while the check itself uses WorldCursor.LayerName, so the two can drift apart. It also covers two different faults. LayerMask.NameToLayer returns -1 for a name the project does not define, and no object's layer is ever -1, so the mismatch branch always runs in that case and tells the reader to move the object into a layer that does not exist. I want a separate message for that, because the remedy lies in the project settings and not on the object.

The mesh case is worse, because of the order of work. Both handlers are attached to HighlightChanged and SelectionChanged before the renderer is looked up. If GetComponentInChildren finds nothing and the assertion lets execution carry on, reading materials from the missing renderer throws, unitMaterials stays null and the handlers remain attached. Every later highlight or selection then probably fails again inside the refresh, far from the real cause. I log one error, leave Start with yield break, and attach the handlers only once the materials are cached. A unit without a mesh then never subscribes.

I considered guarding the refresh against a null array instead. That would hide the symptom on each event but keep a pointless subscription alive, and the fault would still have to be reported somewhere. Start is the one place that knows what is missing. Moving the subscription is safe for a healthy unit: there is no yield between the old position and the new one, so no frame passes in which an event could be lost. I drop the renderer assertion because the explicit branch replaces it; the one on the materials array stays.

For the materials I keep only the slots that hold something and log how many are empty. The refresh presumably writes a color to each cached entry in turn, so a null entry would stop it partway and leave later materials in their old color. Filtering once with System.Array.FindAll means the cached array can be trusted by whatever reads it. The instances are the same ones that Renderer.materials returns, in the same order, so a mesh with every slot filled ends up with equivalent contents.

Take an object named Tank in layer 0, Default, with WorldCursor.LayerName being CursorTarget. The present line logs that a GameObject with UnitCursorTarget behavior need to be in layer CursorTarget to work, and nothing about Tank. The new one logs that UnitCursorTarget on GameObject 'Tank' is in layer 0 ('Default') but needs to be in layer 'CursorTarget' to work. Now give Tank three slots, the middle one empty. Today all three entries are cached, null included, with no report. With the change two are cached and the log says that 1 of 3 material slots are empty.

I print the layer number beside its name because LayerToName gives an empty string for an unnamed layer, and empty quotes alone would be useless. The mesh message says "active child", since GetComponentInChildren without arguments passes over inactive children, which is an easy mistake to make with a prefab. A layer fault still only logs and lets start-up continue, as the comment above the check promises. The header comment lists the steps of Start in the old order, so it has to follow.

Tests should pin down that a missing layer and a wrong layer give different messages, both with the object's name; that a unit without a skinned mesh logs one mesh error and raises nothing when it is highlighted or selected afterwards; and that a unit with one empty slot still has its remaining materials recolored. A fully set up unit should log nothing and turn red, yellow and white as the header describes.

@@ -1,7 +1,8 @@
 /*
  * Colors a unit's skinned mesh to show its cursor state: red when selected, yellow when
- * highlighted and white otherwise. Start checks the object's layer, routes both state events to
- * one refresh method and caches the materials that the refresh recolors.
+ * highlighted and white otherwise. Start checks the object's layer, caches the materials that the
+ * refresh recolors and routes both state events to one refresh method. Setup faults are logged
+ * there with the object's name; a unit without a skinned mesh never listens to the events.
  */
 using System.Collections;
 using Cyrotor;
@@ -18,20 +19,51 @@
         // The object must be on the cursor's layer, but a mismatch is only logged and start-up
         // continues.
         var layer = LayerMask.NameToLayer(WorldCursor.LayerName);
-        if (this.gameObject.layer != layer)
+        if (layer < 0)
         {
-            Diagnostics.LogError("A GameObject with UnitCursorTarget behavior need to be in layer CursorTarget to work.");
+            // NameToLayer returns -1 when the project does not define the layer at all.
+            Diagnostics.LogError(string.Format(
+                "UnitCursorTarget on GameObject '{0}' cannot work: the project defines no layer named '{1}'.",
+                this.gameObject.name,
+                WorldCursor.LayerName));
         }
-        this.HighlightChanged += new System.EventHandler<CursorTargetEventArgs>(this.UnitCursorTarget_HighlightChanged);
-        this.SelectionChanged += new System.EventHandler<CursorTargetEventArgs>(this.UnitCursorTarget_SelectionChanged);
+        else if (this.gameObject.layer != layer)
+        {
+            Diagnostics.LogError(string.Format(
+                "UnitCursorTarget on GameObject '{0}' is in layer {1} ('{2}') but needs to be in layer '{3}' to work.",
+                this.gameObject.name,
+                this.gameObject.layer,
+                LayerMask.LayerToName(this.gameObject.layer),
+                WorldCursor.LayerName));
+        }
         
         // Only the first skinned mesh renderer found in this object or its children is recolored.
         var skinnedMeshRenderer = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        Diagnostics.Assert(skinnedMeshRenderer != null);
+        if (skinnedMeshRenderer == null)
+        {
+            Diagnostics.LogError(string.Format(
+                "UnitCursorTarget on GameObject '{0}' found no SkinnedMeshRenderer on it or on an active child; its cursor state will not be shown.",
+                this.gameObject.name));
+            yield break;
+        }
         // Renderer.materials gives this renderer its own material instances, so later color
         // changes affect this unit only.
-        this.unitMaterials = skinnedMeshRenderer.materials;
-        Diagnostics.Assert(this.unitMaterials != null);
+        var materials = skinnedMeshRenderer.materials;
+        Diagnostics.Assert(materials != null);
+        // Empty slots have nothing to recolor, so they are reported here and left out.
+        this.unitMaterials = System.Array.FindAll(materials, material => material != null);
+        if (this.unitMaterials.Length < materials.Length)
+        {
+            Diagnostics.LogError(string.Format(
+                "UnitCursorTarget on GameObject '{0}': {1} of {2} material slots are empty and will not show the cursor state.",
+                this.gameObject.name,
+                materials.Length - this.unitMaterials.Length,
+                materials.Length));
+        }
+
+        // Subscribe last, so that the handlers never run without cached materials.
+        this.HighlightChanged += new System.EventHandler<CursorTargetEventArgs>(this.UnitCursorTarget_HighlightChanged);
+        this.SelectionChanged += new System.EventHandler<CursorTargetEventArgs>(this.UnitCursorTarget_SelectionChanged);
     }
 
     private void UnitCursorTarget_SelectionChanged(object sender, CursorTargetEventArgs e)
